ShortName on TypeBase sometimes returns a mangled or unshortened name. It treats any name that begins with the namespace's letters as lying inside that namespace, so a type parameter "DataType" in namespace "Data" comes back as "ype". It also ignores the project's case rule, so a name whose prefix differs only in case keeps the whole prefix even where case does not matter. The prefix should go only when a dot follows it and its characters match under the same case rule as the namespace lookup, whatever the current culture. Otherwise the full name should come back untouched.

ShortName is meant to give the part of the qualified name that follows the namespace. It takes qualifiedName, asks Namespace for the enclosing namespace, and if that has a non-empty FullyQualifiedName shorter than the type name, tests the two with StartsWith. On a match it cuts off the namespace name plus one more character. That extra character is assumed to be a dot, and nothing checks that it is.

That unchecked character is the main fault. Take qualifiedName "DataType" and a namespace called "Data". The name has eight characters, the prefix four, and StartsWith succeeds, so Substring(5) runs and the result is "ype". The "T" is swallowed as if it were the separator. With "DataT" in the same namespace the answer is an empty string, which is worse, because nothing is left to show or to search for.

Qualified names go wrong in the same way. "A.BC.T" measured against namespace "A.B" passes both tests, and Substring(4) yields ".T", a name that starts with a dot and has lost the "C". Whether such a pair turns up depends on how the namespace is resolved, but a bare type parameter name that happens to begin with a short namespace name needs nothing unusual at all. I treat both as the same defect: a match on letters is not a match on name segments.

The second fault is case. The Namespace getter works out a caseSensitive flag from the current declaration's project, with false as the default, and hands it to GetNamespace. So in a project where case does not matter, the namespace that comes back may well be spelled differently from the prefix in qualifiedName. ShortName then compares the two with a case-sensitive StartsWith, and the two steps disagree about what counts as the same namespace.

A concrete pair shows it. Let qualifiedName be "myapp.Core.T", let the namespace report "MyApp.Core", and let the project's CaseSensitive be false. Today StartsWith returns false and ShortName gives back "myapp.Core.T" in full. The lookup has already accepted that namespace as the right one, so the useful answer is "T". In a project where CaseSensitive is true the full name remains the correct answer, because there the two spellings are different names.

The third point is smaller but sits in the same call. StartsWith with only a string argument compares by the current culture, which is wrong for identifiers. Linguistic comparison can accept text of a different length as equal, for example an accented letter written as one character or as two, and the cut is then made by counting the characters of the other string. An ordinal comparison removes that mismatch, since a match then always covers exactly as many characters as the prefix has.

I want one source for the case rule rather than a second copy of the nested checks inside ShortName. The three steps through declaration, ProjectFile and Project move out of the Namespace getter into a private property, NamesAreCaseSensitive, which returns the project's setting or false. Namespace passes that to GetNamespace and ShortName uses it for its comparison. The lookup receives the same value as before in every one of those cases, so its result does not move.

The prefix logic goes into a private static helper, RemoveNamespacePrefix, which takes the type name, the namespace name and the case rule. It returns the type name as it is when the namespace name is null or empty, when the type name is not longer than the prefix, when the character right after the prefix is not a dot, or when the prefix does not match. Only after all of that does it cut. Being static and free of model objects, the rule can be read on its own.

Running the earlier inputs through it: for "DataType" and "Data", the character at index 4 is "T", so the full "DataType" comes back. For "A.BC.T" and "A.B", index 3 holds "C", and the name again stays whole. For "myapp.Core.T" and "MyApp.Core" with the case rule off, index 10 is a dot and the ignoring-case comparison succeeds, so the result is "T". The ordinary case, "A.B.C.T" in "A.B", still gives "C.T".

I considered appending a dot to the namespace name and calling StartsWith with that. It is shorter, but it builds a string on each call only to test one character. Another route is to return Name, the last segment, but that would turn "C.T" into "T" and lose the containing type, which the documented example keeps. Comparing without regard to case everywhere is simpler too, yet it would contradict projects that do distinguish case.

One consequence deserves naming. If the character after the prefix is a plus sign, as in "A.B+T" against "A.B", the present code strips it and answers "T", while the new rule leaves "A.B+T". I think that is right: a plus marks nesting inside a type, so "A.B" is a type there and not the namespace. A namespace is followed by a dot, and the existing comment already speaks only of a following dot.

Null and empty handling stays where it is. A null namespace object returns qualifiedName directly, and a null or empty namespace name leaves the name alone, as today. A null qualifiedName still fails if a non-empty namespace name is present, exactly as it does now, and I leave that alone because it is a separate question. The new private members add nothing to what the deriving classes, TypeParameter, TypeParameter2 and TypeParameterDeclaration, can call.

Namespace is virtual, so a deriving class may supply its own lookup. If one does so with a different case rule, ShortName would still follow the current declaration's project, which still has to be checked in those classes. Three comments need to follow the code: the one on the declaration field, which says Namespace reads the setting through it, the one on ShortName, which describes a bare starts-with test, and the one on Namespace, which explains the default for case sensitivity.

Tests should use a small deriving class with a fixed qualified name and a stubbed namespace. They should pin "DataType" and "DataT" in "Data" as unchanged, "A.BC.T" in "A.B" as unchanged, and "A.B.C.T" in "A.B" as "C.T". The differently cased pair should be run twice, once with the project's CaseSensitive false, expecting "T", and once with it true, expecting the full name. A declaration without a project should behave like the first of those, and "A.B+T" should stay whole.

@@ -14,8 +14,8 @@
 	abstract class TypeBase : ClassCore, ITypeParameter, IClassBase, IDecoration, IComparable, IType, IClassContent
 	{
 		/// <summary>
-		/// The declaration most recently added; Namespace reads the case-sensitivity setting
-		/// through it.
+		/// The declaration most recently added; the case-sensitivity setting shared by Namespace
+		/// and ShortName is read through it.
 		/// </summary>
 		protected ITypeDeclaration declaration;
 		protected ITypeParameters typeParameters;
@@ -121,31 +121,22 @@
 		}
 
 		/// <summary>
-		/// The namespace prefix and its following dot are removed only when the full name is
-		/// strictly longer than the prefix and starts with it. For example, "A.B.C.T" in namespace
-		/// "A.B" gives "C.T". An empty or null namespace name leaves the full name unchanged.
+		/// The namespace prefix and its following dot are removed only when the full name starts
+		/// with the prefix and a dot comes right after it. For example, "A.B.C.T" in namespace
+		/// "A.B" gives "C.T", while "A.BC.T" stays whole. The prefix is compared under the same
+		/// case rule as the namespace lookup. An empty or null namespace name leaves the full name
+		/// unchanged.
 		/// </summary>
 		public string ShortName
 		{
 			get
 			{
-				var type = qualifiedName;
 				var parentNamespace = Namespace;
-				if (parentNamespace != null)
-				{
-					var parentNamespaceName = parentNamespace.FullyQualifiedName;
-					if (parentNamespaceName != null)
-					{
-						if (parentNamespaceName.Length > 0 && type.Length > parentNamespaceName.Length)
-						{
-							if (type.StartsWith(parentNamespaceName))
-							{
-								type = type.Substring(parentNamespaceName.Length + ".".Length);
-							}
-						}
-					}
-				}
-				return type;
+				if (parentNamespace == null)
+				{
+					return qualifiedName;
+				}
+				return RemoveNamespacePrefix(qualifiedName, parentNamespace.FullyQualifiedName, NamesAreCaseSensitive);
 			}
 		}
 
@@ -228,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// Case sensitivity defaults to false unless the current declaration leads to a project.
+		/// The lookup follows the case rule given by NamesAreCaseSensitive, as ShortName does.
 		/// The namespace itself is resolved through the first declaration in the per-file
 		/// dictionary, so that dictionary must not be empty.
 		/// </summary>
@@ -236,18 +227,7 @@
 		{
 			get
 			{
-				var caseSensitive = false;
-				if (declaration != null)
-				{
-					if (declaration.ProjectFile != null)
-					{
-						if (declaration.ProjectFile.Project != null)
-						{
-							caseSensitive = declaration.ProjectFile.Project.CaseSensitive;
-						}
-					}
-				}
-				return declarationsByFile.FirstDeclaration.NamespaceDeclaration.GetNamespace(caseSensitive);
+				return declarationsByFile.FirstDeclaration.NamespaceDeclaration.GetNamespace(NamesAreCaseSensitive);
 			}
 		}
 
@@ -340,6 +320,56 @@
 			declarationsByFile.Add(declaration);
 
 			AddAttributes(attributes);
+		}
+
+		/// <summary>
+		/// The case rule shared by the namespace lookup and the prefix comparison in ShortName. It
+		/// is false unless the current declaration leads to a project, whose setting then decides.
+		/// </summary>
+		private bool NamesAreCaseSensitive
+		{
+			get
+			{
+				if (declaration != null)
+				{
+					if (declaration.ProjectFile != null)
+					{
+						if (declaration.ProjectFile.Project != null)
+						{
+							return declaration.ProjectFile.Project.CaseSensitive;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The type name is returned unchanged unless it consists of the namespace name, a dot and
+		/// a remainder. For example, "DataType" is not inside namespace "Data", but "Data.Type" is
+		/// and gives "Type". The comparison is ordinal, so a match always covers exactly as many
+		/// characters as the namespace name has.
+		/// </summary>
+		private static string RemoveNamespacePrefix(string typeName, string namespaceName, bool caseSensitive)
+		{
+			if (String.IsNullOrEmpty(namespaceName))
+			{
+				return typeName;
+			}
+
+			// sharing the first letters is not enough, the prefix must end at a separator
+			if (typeName.Length <= namespaceName.Length || typeName[namespaceName.Length] != '.')
+			{
+				return typeName;
+			}
+
+			var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (typeName.StartsWith(namespaceName, comparison) == false)
+			{
+				return typeName;
+			}
+
+			return typeName.Substring(namespaceName.Length + ".".Length);
 		}
 
 		public void Cleanup()
